When the OCR or chat service turns a request down, the warning or exception we produce carries only the status code and drops the explanation in the response body, so a wrong model, a rejected document and a spent quota are hard to tell apart. A single momentary rejection or dropped connection also ends the whole run, even when the OCR half has already succeeded. We want brief outages and rate limiting to be ridden out within a bounded wait, and final failures to say what the service said. Exception types, stage prefixes and successful results must stay as they are.

Both calls in the pipeline treat the HTTP exchange the same way: build a request, send it once through the shared client, call EnsureSuccessStatusCode and read the body. The order is the root of the first problem. The body is read only after the status check, so when the status is bad the exception is thrown before anyone looks at what the service wrote. EnsureSuccessStatusCode knows the status code and the reason phrase, and that is all its message can contain.

That message is all a caller gets. In OcrInvoice the failure becomes an empty result with a warning, and GetOCR, according to its own summary, keeps only the original exception's message. OCRBE awaits GetOCR directly, so what is missing from the message is missing for it too. The improvement therefore has to go into the message text itself; an extra property or an inner exception would be lost on the way up.

The second problem is that each request gets exactly one attempt. Rate limiting and short gateway outages are ordinary events for a hosted model service, and the two calls depend on each other. If the chat request meets a 429, the markdown obtained by the OCR request is thrown away, and the user's only remedy is to run the invoice again, uploading the whole document a second time. Repeating just the rejected request is much cheaper.

I want one place that owns sending, so I move the exchange into a private PostJson that takes the endpoint, the body object and the key and returns the response text. GetOcrMarkdown and ParseMarkdownToJson keep building their bodies and interpreting their replies. The alternative is a retry wrapped around the steps inside OcrInvoice and GetOCR, but by then the status and the Retry-After header are gone, and the catch blocks also see deserialization errors, which repeating would not cure. It would also have to be written four times.

Inside PostJson the body is serialized once, because the OCR body contains the entire file as base64 and there is no reason to rebuild that string for each attempt. The HttpRequestMessage and its content are created anew every time, since a request message cannot be sent twice. The endpoint arrives as a string, so all attempts of one call go to the same address even if ServiceAddress is changed meanwhile.

What counts as temporary has to be narrow. I take 408, 429, 500, 502, 503 and 504. A 400, 401 or 422 describes the request itself, and sending the same bytes again gives the same answer, so those fail on the first attempt as they do today. A dropped or refused connection surfaces as HttpRequestException from SendAsync and is repeated as well. A timeout surfaces as a cancellation instead, and I deliberately leave that alone: the caller has already waited the full client timeout, and tripling it would look like a hang.

The wait must be bounded. Three attempts with pauses of one and two seconds add at most three seconds when the service gives no hint. If it sends Retry-After, I use that value when it is longer than my own pause, which also takes care of a zero or a date already in the past. Above thirty seconds I stop at once and put the requested pause in the message, because a person waiting for an invoice is better served by being told than by a silent minute.

The error body needs some care because its shape varies. Services of this kind commonly return a message property, a nested error object, or a detail list of validation entries with msg and loc. ServiceAddress can also point at another host, so a proxy may answer with HTML or plain text. I look for the known properties recursively, and when the body is not JSON or holds none of them I fall back to the raw text. Whitespace is collapsed and the result cut at 500 characters, so a proxy's error page cannot flood the warnings.

Take an OCR request answered with 422 and the body {"detail":[{"loc":["body","model"],"msg":"Field required"}]}. Under the present lines the exception text is "Response status code does not indicate success: 422 (Unprocessable Entity)." and nothing more. Under the new ones it is the same sentence followed by " Service response: body.model: Field required". There is one attempt in both cases, and the type is still HttpRequestException, so the catch blocks behave as before.

Now take a chat request answered with 429 and no Retry-After, where the next attempt would get 200. Today the 429 throws, and OcrInvoice returns an empty header and no lines although the OCR markdown was fine. With the change PostJson waits one second, sends the same JSON again and returns the second reply, which is deserialized exactly as a first-time success. If all three attempts get 429, the message ends with " Gave up after 3 attempts.". If the first 429 carries Retry-After: 120, no second request is made and the message says the service asks for a pause of 120 seconds.

I keep the opening sentence of the status message in the wording the framework uses. Somebody may be searching warnings for it, and there is no benefit in rephrasing it. A connection failure that persists through the last attempt is simply allowed to propagate, so its own message survives untouched. I also leave the interpretation of successful replies alone, including the "{}" fallback for missing content; that is a separate question from whether the request got through.

Disposal deserves attention now that a call may produce several responses. At present the response is never disposed explicitly. In the loop each one is disposed before the pause, so a rejected reply is not held while we wait. SendAsync in the form used here buffers the content before returning, so disposing the request before the body is read does no harm. Error bodies are read for every failing status, including those about to be retried, which costs little at this size.

The comments have to follow. The file header should mention the repeated attempts, the summaries of both public methods should say that a call can take longer than a single exchange, and the remarks in the two catch blocks should make clear that temporary failures reach them only after PostJson has given up. The comment about a non-success status throwing moves with the code it describes.

A test would need a small local HTTP listener, with ServiceAddress pointed at it, which probably works without touching the class. It should pin down that a 503 followed by a 200 gives the normal result with two requests received, that a 400 is sent once and its message text reaches the exception from GetOCR, that three 429 replies end in a failure naming three attempts, and that a long Retry-After fails immediately. A plain HTML error body longer than 500 characters is worth one case, and so is an empty body, which should leave just the status sentence.

@@ -5,10 +5,13 @@
  * caller-supplied system prompt and a JSON response format. OcrInvoice runs both calls and
  * deserializes the reply into MistralOcrResult, turning a failure at any stage into an empty
  * result that carries a warning. GetOCR returns the raw reply text instead and rethrows failures
- * with the stage named. Every instance shares one static HttpClient, and both endpoints are
- * rebuilt from ServiceAddress on each access.
+ * with the stage named. Both calls go through PostJson, which repeats a request a few times when
+ * the service is briefly unavailable or limits the rate, and which puts the service's own
+ * explanation into the exception message when it gives up. Every instance shares one static
+ * HttpClient, and both endpoints are rebuilt from ServiceAddress on each access.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -46,6 +49,33 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// How many times one request is sent at most, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause before the second attempt. It doubles before each later attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause the service may ask for through Retry-After. When it asks for more,
+        /// the request fails at once instead of keeping the caller waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Error texts of the service are cut to this many characters, because a proxy in front of
+        /// the service may answer with a whole HTML page.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// The properties of an error reply that can hold its explanation, in order of preference.
+        /// </summary>
+        private static readonly string[] ErrorTextProperties = { "message", "msg", "detail", "error" };
+
+        /// <summary>
         /// Sent unchanged as the system message of the chat request; it is set only by the
         /// constructor.
         /// </summary>
@@ -70,7 +100,9 @@
         #region Functions
 
         /// <summary>
-        /// Sends the invoice PDF to the Mistral OCR API and returns structured data.
+        /// Sends the invoice PDF to the Mistral OCR API and returns structured data. Each of the
+        /// two requests is repeated on temporary failures, so a call can take longer than one
+        /// exchange per step.
         /// </summary>
         /// <param name="file">Raw PDF bytes.</param>
         /// <param name="apiKey">Mistral API key.</param>
@@ -97,9 +129,10 @@
             }
             catch (Exception ocrEx)
             {
-                // An OCR failure (a non-success status, a network error or a deserialization
-                // error) ends the run here with PageCount 0 and a single warning, and the chat
-                // step is never attempted.
+                // An OCR failure (a non-success status or a network error that outlasted the
+                // attempts of PostJson, a timeout or a deserialization error) ends the run here
+                // with PageCount 0 and a single warning, and the chat step is never attempted.
+                // For a non-success status the warning includes the service's explanation.
                 return new MistralOcrResult
                 {
                     Header = new OcrHeader(),
@@ -122,7 +155,9 @@
             }
             catch (Exception dsEx)
             {
-                // PageCount keeps the OCR count here, because step 1 succeeded.
+                // PageCount keeps the OCR count here, because step 1 succeeded. Temporary
+                // rejections of the chat request were already repeated by PostJson, without
+                // running the OCR again.
                 return new MistralOcrResult
                 {
                     Header = new OcrHeader(),
@@ -180,7 +215,9 @@
         /// <summary>
         /// Makes the same two calls as OcrInvoice but returns the chat reply unparsed, so callers
         /// can deserialize it into their own type. Failures are rethrown as plain Exception with
-        /// the stage prefixed, and only the original exception's message is kept.
+        /// the stage prefixed, and only the original exception's message is kept. For a request
+        /// the service turned down, that message holds the status and the service's explanation.
+        /// Temporary failures are repeated before anything is thrown.
         /// </summary>
         public async Task<string> GetOCR(byte[] file, string apiKey)
         {
@@ -235,18 +272,9 @@
                 }
             };
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, OcrEndpoint);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
-
-            // A non-success status throws HttpRequestException, which both public callers catch as
-            // an OCR-step failure.
-            response.EnsureSuccessStatusCode();
-
-            string responseJson = await response.Content.ReadAsStringAsync();
+            // A final non-success status throws HttpRequestException, which both public callers
+            // catch as an OCR-step failure.
+            string responseJson = await PostJson(OcrEndpoint, body, apiKey);
 
             MistralOcrApiResponse ocrApiResponse = JsonConvert.DeserializeObject<MistralOcrApiResponse>(responseJson);
 
@@ -290,15 +318,7 @@
                 response_format = new { type = "json_object" }
             };
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, ChatEndpoint);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-            request.Content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
-
-            response.EnsureSuccessStatusCode();
-
-            string responseJson = await response.Content.ReadAsStringAsync();
+            string responseJson = await PostJson(ChatEndpoint, requestBody, apiKey);
 
             var apiResponse = JsonConvert.DeserializeObject<MistralChatResponse>(responseJson);
 
@@ -308,6 +328,199 @@
         }
 
         #endregion Step 2 – Data extraction
+
+        #region HTTP exchange
+
+        /// <summary>
+        /// Posts a body as JSON and returns the text of the successful reply. Temporary failures
+        /// are repeated up to MaxAttempts; any other non-success status, and the last temporary
+        /// one, throws HttpRequestException with the service's explanation in its message.
+        /// </summary>
+        private static async Task<string> PostJson(string endpoint, object body, string apiKey)
+        {
+            // Serialized once for all attempts, because the OCR body holds the whole file.
+            string json = JsonConvert.SerializeObject(body);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+
+                // A request message can be sent only once, so every attempt builds its own.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, endpoint))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                    try
+                    {
+                        response = await _httpClient.SendAsync(request);
+                    }
+                    catch (HttpRequestException) when (attempt < MaxAttempts)
+                    {
+                        // The connection failed, so there is no reply to look at. On the last
+                        // attempt the exception passes through unchanged. A timeout is a
+                        // TaskCanceledException and is never repeated, since the caller has
+                        // already waited for the full timeout.
+                        response = null;
+                    }
+                }
+
+                // 1 second after the first attempt, 2 seconds after the second.
+                TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+
+                if (response != null)
+                {
+                    // The reply is released before the pause below.
+                    using (response)
+                    {
+                        string responseBody = await response.Content.ReadAsStringAsync();
+
+                        if (response.IsSuccessStatusCode)
+                            return responseBody;
+
+                        // The service can only lengthen the pause. A Retry-After of 0 or a date in
+                        // the past leaves the own pause in place.
+                        TimeSpan? requestedDelay = GetRequestedDelay(response);
+                        if (requestedDelay > delay)
+                            delay = requestedDelay.Value;
+
+                        if (!IsTemporaryStatus((int)response.StatusCode) || attempt >= MaxAttempts || delay > MaxRetryDelay)
+                            throw new HttpRequestException(DescribeFailure(response, responseBody, attempt, requestedDelay));
+                    }
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed a moment later. Statuses such as 400, 401 or
+        /// 422 describe the request itself, so repeating it would only give the same answer.
+        /// </summary>
+        private static bool IsTemporaryStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // request timeout
+                case 429: // rate limit
+                case 500: // internal error
+                case 502: // bad gateway
+                case 503: // unavailable
+                case 504: // gateway timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// null without one; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return retryAfter.Delta;
+        }
+
+        /// <summary>
+        /// Builds the message for a request that is given up. It opens with the same sentence as
+        /// EnsureSuccessStatusCode and adds what the service said.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string responseBody, int attempt, TimeSpan? requestedDelay)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).");
+
+            string detail = ReadErrorDetail(responseBody);
+            if (detail.Length > 0)
+                sb.Append($" Service response: {detail}");
+
+            if (requestedDelay > MaxRetryDelay)
+                sb.Append($" The service asks for a pause of {Math.Ceiling(requestedDelay.Value.TotalSeconds)} seconds.");
+
+            if (attempt > 1)
+                sb.Append($" Gave up after {attempt} attempts.");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces an error reply to one readable line of limited length. An empty reply gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadErrorDetail(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return "";
+
+            string detail = null;
+            try
+            {
+                detail = FindErrorText(JToken.Parse(responseBody));
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example the HTML page of a proxy; the raw text is used below.
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+                detail = responseBody;
+
+            // Splitting on null splits on any white space, so line breaks collapse to one space.
+            detail = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return detail.Length <= MaxErrorDetailLength ? detail : detail.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        /// <summary>
+        /// Searches an error reply for its explanation. The text may sit in a property, in a nested
+        /// object, or in a list of validation errors, whose entries are joined with semicolons.
+        /// Returns null or an empty string when there is none.
+        /// </summary>
+        private static string FindErrorText(JToken token)
+        {
+            switch (token)
+            {
+                case JValue value:
+                    return value.ToString();
+
+                case JArray entries:
+                    var texts = new List<string>();
+                    foreach (JToken entry in entries)
+                    {
+                        string entryText = FindErrorText(entry);
+                        if (!string.IsNullOrWhiteSpace(entryText))
+                            texts.Add(entryText);
+                    }
+                    return string.Join("; ", texts);
+
+                case JObject error:
+                    foreach (string name in ErrorTextProperties)
+                    {
+                        string text = FindErrorText(error[name]);
+                        if (string.IsNullOrWhiteSpace(text))
+                            continue;
+
+                        // Validation errors name the offending field as a path, for example
+                        // ["body", "model"], which is written as "body.model".
+                        return error["loc"] is JArray location ? $"{string.Join(".", location)}: {text}" : text;
+                    }
+                    return null;
+
+                default:
+                    // Also reached for a property that does not exist.
+                    return null;
+            }
+        }
+
+        #endregion HTTP exchange
 
         #region Matching helpers
 
